The 进销存 drill-down only opens when a row's shangjiao, xiajiao and yaopid are already strings; a row carrying a number in any of them throws instead. Such rows should open the detail page too, with the same text on every machine, while string rows behave as today.

The handler takes a dynamic row and assigns shangjiao, xiajiao and yaopid straight to string variables. That assignment is a run-time conversion, and C# has no implicit conversion from a number to string, so the binder throws before JinXiaoCunMingXiFragment is ever constructed. The name does not have this limit, because it goes through ToString(), which works for any non-null value. So a row can be rejected purely for the type of its bounds or id, although each of them has an obvious text form.

Copying the ToString() call from the name line would be the shortest route, but it changes what happens to null. Today a null shangjiao simply becomes a null string and reaches the detail page; with ToString() it would throw. Convert.ToString alone is not right either, since it turns a null object into an empty string, which the detail page may treat differently. I therefore want one small conversion shared by the three values that passes null through and converts everything else. It formats with the invariant culture, because the current culture could write a decimal with a comma on some machines.

With shangjiao "10", xiajiao "5" and yaopid "A01", the page receives exactly those strings before and after. With shangjiao 12.5m and yaopid 1001, the present code throws on the first assignment; the new code passes "12.5" and "1001". A null xiajiao arrives as null in both cases. A row that lacks one of the members altogether still fails, which is right, as that is a wrong row and not a differently typed one.

The comment above the assignments describes the binder exception and has to change with the behaviour. A test should pin down the string, integer, decimal and null cases, running the decimal one under a comma-decimal culture. If a row ever holds a date, it would come out in invariant format, and whether the detail page accepts that still has to be checked.

@@ -19,11 +19,10 @@
         /// <param name="item"></param>
         private void Button_Click_V3_3_0(dynamic item)
         {
-            // Assigning a dynamic member to a string converts it at run time, so a row value that
-            // is not a string throws a binder exception here instead of failing at compile time.
-            string shangJiao = item.shangjiao;
-            string xiaJiao = item.xiajiao;
-            string yaopinId = item.yaopid;
+            // The row may carry these values as strings or as numbers; the detail view takes text.
+            string shangJiao = ToRowText(item.shangjiao);
+            string xiaJiao = ToRowText(item.xiajiao);
+            string yaopinId = ToRowText(item.yaopid);
             // ToString() throws when name is null, so the row must carry a name.
             string yaopinName = item.name.ToString();
 
@@ -31,6 +30,19 @@
             // Pushing onto the fragment stack opens the detail view on top and leaves this page
             // beneath it.
             this.FragmentStackPush(new FragmentHolder(jxcFragment, true));
+        }
+
+        /// <summary>
+        /// 行数据转文本
+        /// </summary>
+        /// <param name="value"></param>
+        private static string ToRowText(object value)
+        {
+            // Convert.ToString would turn null into an empty string, so null is passed through as is.
+            // The invariant culture keeps the decimal point the same on every machine.
+            return value == null
+                ? null
+                : System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
 #if false // another version's stock-in bill drill-down: its title format Strings.YaoPinRuKuDanTitle exists nowhere and nothing shows its text; nothing calls it
